Copying a node loses its autocomplete setting. Both copy constructors carry over the display flag, the parent or new parent, the tag, the metadata and the datasource, but not the autocomplete flag. So a node the user has kept out of tag-edit autocomplete comes back into the suggestions as soon as it is copied, for example when a subtree is rebuilt under a new parent.

A copy should report the same visibility as its source, for both the tree display and autocomplete, whichever copy constructor makes it. The comments that describe the current reset should be corrected.

The node keeps two visibility flags. `display` says whether the node shows in the data source tree. `displayAutoComplete` says whether it is offered in the tag edit dialog. The `DisplayAutoComplete` getter returns `displayAutoComplete && display`, and the setter writes only `displayAutoComplete`. Both copy constructors copy `display`, `tag`, `metaData` and `dataSourceInfo`, and set `parent` to either the source's parent or the given one. Neither copies `displayAutoComplete`, so a copy always gets the field initialiser value, true. A comment in the first copy constructor admits this: a copy starts with autocomplete enabled whatever the source had.

That is a bug, not a design choice. Turning autocomplete off for a node is a user decision about that node. Copying is how a node gets re-parented or duplicated, so it should not quietly undo that decision. `display` is already preserved, and there is no reason to treat its sibling flag differently. The asymmetry comes from the two constructors being written out field by field.

An example shows the effect. Take a source with `display` true and `displayAutoComplete` false. Its `DisplayAutoComplete` is false. A copy made by either constructor today has `display` true and `displayAutoComplete` true, so it reports true and appears in autocomplete. After the fix the copy holds false and reports false, the same as its source. A second case: a source with `display` false and `displayAutoComplete` false reports false, and today its copy also reports false, but only because of the mask. If that copy is later shown with `Display = true`, today it turns into an autocomplete candidate. After the fix it stays out, because the stored false was carried over.

I copy the raw field, not the `DisplayAutoComplete` property. The property is masked by `display`. Reading it from a hidden source would store false in the copy even when the user never switched autocomplete off, and the copy would then stay out of autocomplete after being shown again. Copying the field keeps the two flags independent, as the getter and setter already treat them.

I also want the two copy constructors to stop drifting apart. The one that keeps the parent is just the re-parenting one called with `src.parent`. So I chain it with `: this(src.parent, src)` and leave its body empty apart from a comment. All copying then happens in one constructor, which now sets both flags. The order of assignments is unchanged, and a subclass calling either base constructor gets the same fields as before apart from the autocomplete flag. A null `src` still fails with a NullReferenceException, now raised in the initializer when `src.parent` is read. Overload resolution for `this(src.parent, src)` picks the `(BaseNode, BaseNode)` constructor, since `src` is a `BaseNode`.

Nothing else in the node's behaviour moves. `DisplayChildren` still pushes only `display`, `Properties`, `Children` and `CompareTo` are untouched, and the non-copy constructors still leave both flags at true. Some subclasses probably build copies through these constructors, for instance when rebuilding children under a new parent. They benefit without changes, because they only call `base(src)` or `base(parent, src)`.

Several comments have to change because they describe the old reset. The constructor comment saying copies always start with autocomplete enabled goes. The re-parenting constructor's comment now names both visibility flags and explains why the raw field is copied. The field comment on `displayAutoComplete` gains a note that copies keep it. The `DisplayAutoComplete` property comment and the header summary also mention that copies keep both stored flags, so nobody reading them expects the old behaviour.

A test should use a small concrete subclass with both copy constructors exposed. Set `DisplayAutoComplete = false` on a shown source, copy it each way, and assert the copy reports false. Then hide a source whose autocomplete flag is still true, copy it, set `Display = true` on the copy, and assert `DisplayAutoComplete` is true again. That pins that the raw flag, not the masked value, is carried. A check that `Parent` is the source's parent for the one-argument constructor and the given node for the two-argument one guards the chaining.

@@ -3,7 +3,8 @@
  * link, the datasource, an optional tag and an optional metadata element, and leaves the text,
  * description, select text, image and XML output to subclasses. Visibility flows down the tree:
  * DisplayChildren pushes one flag to every descendant, and DisplayAutoComplete is masked by
- * Display. Properties falls back from the metadata dictionary to one built from the tag, while
+ * Display; both copy constructors carry the display and autocomplete flags over unchanged.
+ * Properties falls back from the metadata dictionary to one built from the tag, while
  * HasChildren and Children let subclasses expose their subtree. MetaToBaseNode turns a metadata
  * element into the matching concrete node, and CompareTo orders nodes by their display text.
  */
@@ -37,7 +38,8 @@
 
         //True if this node or its children are displayed in the data source tree.
         protected bool display = true;
-        //True if this node is autocompleted in the tag edit dialog.
+        //True if this node is autocompleted in the tag edit dialog. Copies take this over from
+        //their source, like display, so a node kept out of autocomplete stays out when copied.
         protected bool displayAutoComplete = true;
 
         /// <summary>
@@ -95,14 +97,10 @@
         /// </summary>
         /// <param name="src"></param>
         protected BaseNode(BaseNode src)
-        {
-            // Copies display but not displayAutoComplete, so a copy always starts with
-            // autocomplete enabled, whatever the source had.
-            this.display = src.display;
-            this.parent = src.parent;
-            this.tag = src.tag;
-            this.metaData = src.metaData;
-            this.dataSourceInfo = src.dataSourceInfo;
+            : this(src.parent, src)
+        {
+            // Delegates to the copy constructor below with the source's own parent, so both copy
+            // constructors take over exactly the same state.
         }
 
         /// <summary>
@@ -111,9 +109,12 @@
         /// <param name="src"></param>
         protected BaseNode(BaseNode parent, BaseNode src)
         {
-            // Same copying as the constructor above, except that the new node is attached under
-            // the given parent instead of the source's parent.
+            // Copies every field of the source, including both visibility flags, except that the
+            // new node is attached under the given parent instead of the source's parent. The
+            // autocomplete flag is copied as stored, not through DisplayAutoComplete, so a hidden
+            // source does not leave the copy with autocomplete switched off once it is shown.
             this.display = src.display;
+            this.displayAutoComplete = src.displayAutoComplete;
             this.parent = parent;
             this.tag = src.tag;
             this.metaData = src.metaData;
@@ -210,7 +211,8 @@
             // Hidden nodes are never autocompleted: the result is false whenever display is false,
             // even if the autocomplete flag is true. The setter changes only the autocomplete
             // flag, so after Display goes false and then true again, the earlier autocomplete
-            // choice comes back.
+            // choice comes back. Copies take over both stored flags, so a copy reports the same
+            // value here as its source.
             get { return this.displayAutoComplete && this.display; }
             set { this.displayAutoComplete = value; }
         }
